When the personalize option is requested for a section that is not initialized yet, it is silently dropped from the "more" options. The code building the menu cannot tell this happened, and nothing brings the option in once the section is ready, so users may never see it. We want a request that comes too early to be remembered, the builder to be able to see that something is still waiting, and a safe, repeatable way to bring it in later that reports whether the menu changed. Menus built from initialized sections must stay as they are.

AddPersonalizeOption casts ShellSection to IPersonalizable and reads Initialized. When that is true, it puts a "PersonalizeOption" entry into the dictionary. When it is false, nothing happens and the chain carries on. The method returns the container in both cases, so the code that asked for the option gets the same answer whether or not it was honoured. Its own comment says as much: the option is left out without any error.

The need comes from timing. Initialized is read once, at the moment the chain runs, and the result is thrown away. A caller could look for the key afterwards and call AddPersonalizeOption again later, since a second call does work while the key is absent. But then the caller has to remember that it asked, has to know the key string, and has to stop calling once the entry is in, because a further call with an initialized section reaches Add with a key that exists and throws ArgumentException. That bookkeeping belongs in the container, which already knows both the section and the entries.

So I let the container remember the unmet request. HasPendingOptions says that something is waiting, and AddPendingOptions tries again. It returns a bool rather than the container, because the useful answer at that point is whether the entries changed and the menu needs rebuilding. It goes back through AddPersonalizeOption, which keeps the readiness check and the construction of the entry in one place.

I considered adding the option regardless of Initialized and letting it sort itself out, but that would show an entry for a section that says it is not ready, and the present check exists to prevent exactly that. Throwing when the section is not ready would break chains that pass quietly today. Subscribing to some notification from the section would be neater for callers, but the only thing this code reads from IPersonalizable is Initialized, and I do not want to assume there is an event to hook into. An explicit second call is modest and predictable.

Take a section with Initialized false and the chain AddPerformanceOption().AddPersonalizeOption() on an empty dictionary. At present the result holds one entry, "PerformanceOption", and stays that way after the section becomes ready. With the new lines it also holds that one entry at first, but HasPendingOptions is true. AddPendingOptions returns false while Initialized is still false; after it turns true, the call returns true, Count goes from 1 to 2, and HasPendingOptions becomes false. Another call returns false and adds nothing. If Initialized is true from the start, the chain gives two entries both before and after this work, and nothing is ever pending.

One awkward sequence is a section that was ready, got its entry, and then reports Initialized false when AddPersonalizeOption is called again. Today that call does nothing. If I marked it as pending without looking, a later AddPendingOptions would hit the existing key and throw. So the request is only remembered when the key is absent. The key is then needed in two places that have to agree, which is why it moves into a private constant with the same value. The flag is cleared only after Add has returned, so if building the option fails, the request is still waiting.

The return value compares Count before and after the attempt instead of looking at the flag. The dictionary is handed in from outside, so in principle the key could arrive by another route, and the flag would then drop without this call having added anything. Counting entries answers the actual question. Late entries do reach readers, because the read-only base wraps the same dictionary that the Add methods write to. A late option can, however, come after options that followed it in the chain, and I say so in the method's remarks.

The shell service builds this container with a fresh dictionary and keeps it in a variable of the concrete type, so both new members are within its reach without touching the interface that the chained methods return. Something still has to call AddPendingOptions once the section is ready, probably that service, and where best to do so has to be checked there. Until then the entries come out exactly as they do now.

Tests should pin down four things: an uninitialized section yields no entry but reports a pending one; a retry before readiness returns false and keeps it pending; a retry after readiness returns true once and false from then on; and an initialized section never reports anything pending. I would add the sequence where a section that already has its entry turns uninitialized, checking that a repeated request leaves nothing pending. The exception on a repeated AddPersonalizeOption with an initialized section deserves a check too, since it must survive.

@@ -2,6 +2,8 @@
  * A dictionary of shell "more" options keyed by option name, filled through chained Add methods.
  * The read-only base wraps the same dictionary object that the Add methods write to, so entries
  * added later show up through the read-only view.
+ * An option that is asked for before its section is initialized is remembered as pending, and
+ * AddPendingOptions brings it in once the section is ready.
  */
 using ZenreNor.Mobile.Core.XF.Application.Shell.Options;
 
@@ -13,6 +15,11 @@
 {
     internal sealed class ShellActionContainers : ReadOnlyDictionary<string, IShellActionContainer>, IShellActionContainers
     {
+        /// <summary>
+        /// Key of the personalize option. It is both looked up and added, so the two must agree.
+        /// </summary>
+        private const string PersonalizeOptionName = "PersonalizeOption";
+
         /// <summary>
         /// This must stay the instance that was passed to the base. Replacing it would cut the Add
         /// methods off from what readers see.
@@ -26,6 +33,12 @@
         }
 
         public IShellSection ShellSection { get; }
+
+        /// <summary>
+        /// True while an option has been asked for but could not be added, because the section was
+        /// not initialized at that time. Call AddPendingOptions once the section is ready.
+        /// </summary>
+        public bool HasPendingOptions { get; private set; }
 
         public IShellActionContainers AddAboutOption()
         {
@@ -66,6 +79,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Tries again to add what was asked for before the section was initialized. Can be called
+        /// any number of times: an option that is still not ready stays pending, and one that is
+        /// already in is not added again.
+        /// </summary>
+        /// <remarks>
+        /// An option added this way can come after options that followed it in the original chain.
+        /// </remarks>
+        /// <returns>True if this call added an option, so the menu has to be rebuilt.</returns>
+        public bool AddPendingOptions()
+        {
+            if (!HasPendingOptions)
+            {
+                return false;
+            }
+
+            var countBefore = Count;
+            // The personalize option is the only one that can be pending. Its own Add method
+            // repeats the check on the section and updates HasPendingOptions.
+            AddPersonalizeOption();
+            return Count > countBefore;
+        }
+
         public IShellActionContainers AddPerformanceOption()
         {
             _dictionary.Add("PerformanceOption", new ShellActionContainer(new PerformanceOption()));
@@ -75,11 +111,18 @@
         public IShellActionContainers AddPersonalizeOption()
         {
             // The section must implement IPersonalizable, or the cast throws. If the section is
-            // not yet initialized, the option is left out without any error and the chain
-            // continues.
+            // not yet initialized, the option is left out without any error, remembered as
+            // pending, and the chain continues.
             if (((IPersonalizable)ShellSection).Initialized)
             {
-                _dictionary.Add("PersonalizeOption", new ShellActionContainer(new PersonalizeOption(ShellSection)));
+                _dictionary.Add(PersonalizeOptionName, new ShellActionContainer(new PersonalizeOption(ShellSection)));
+                HasPendingOptions = false;
+            }
+            else
+            {
+                // An option that is already in must not become pending, or adding it later would
+                // fail on the duplicate key.
+                HasPendingOptions = !_dictionary.ContainsKey(PersonalizeOptionName);
             }
             return this;
         }
